Each of our three manual value tests packs several rules into one method, and two of them also mix the date and the duration type. The first failed assertion hides everything after it, and the test name does not say what broke.

The checks are also one-sided. We ask for a date from text and expect none, but never ask for one from a real date. Nothing checks that an estimated duration stays estimated when its format or length changes.

Please split the tests by type and rule, under names that say so, fill these gaps, and keep every existing check.

The file has three facts, and each carries more than one subject. ManualValuesConvertThroughTheirTypeConverters starts with the date converter and goes on to the duration converter in the same body. TextWinsOverValueAndBothTakePartInEquality covers duration kinds, duration equality, the Duration property and then the date type. UpdatesChangeValuesAndLeaveTextAlone declares both a value and a text and checks the two in sequence.

An xunit assertion throws when it fails, so the rest of the method never runs. If the date converter stops turning an empty string into the empty value, the whole duration half is skipped, and the report only says that manual values fail to convert. I want the two types to fail independently, and the name of the failing test to point at the rule.

The second problem is what the assertions let through. The converter test asks for typeof(DateTime?) from new ManualDateTime("next week") and expects null. In these lines that is the only request for a DateTime?, so a converter that answers null to every such request satisfies it. The duration side already has the positive case: a value of two days converts to ProjectDuration? and gives days. The date side deserves the same.

A concrete input makes this clear. Take date as January 2, 2024 at 8:00 and a converter that wrongly gives null for DateTime?. Under the present lines the text request gives null, as expected, and nothing objects. Under the new lines the same converter is also given new ManualDateTime(date), the expected result is that date, and null fails the test. The cast to DateTime? gets a value check for the same reason, in the new date test.

The way in has a similar gap. The empty string is checked for both converters, but I also want ordinary words to go in and come out as text. "next week" should become new ManualDateTime("next week"), and "2 dayz" should become new ManualProjectDuration("2 dayz"). I also pass a ProjectDuration straight into the duration converter and expect the matching manual value. Those expectations probably hold, since both converters already accept an empty string and the duration type is built from a ProjectDuration, but they have to be confirmed by running the tests.

I deliberately leave out strings that read as a real date or duration. Whether the converter parses such text into a value or keeps it as typed is a design decision, and the lines I am working in do not settle it. Pinning a guess would turn the test into a specification nobody has agreed to. "next week" and "2 dayz" avoid the question, because neither is a plausible parse.

The update test has a comment saying that each update keeps what it is not given. Its assertions prove that for the 16 hours and for the Days format, but both start from a value that is not estimated. The estimated flag is the third part of a duration, and losing it would go unnoticed. So I start from value.ToggleEstimated() and run the format and duration updates from there.

With values: two estimated days, updated to the Hours format, should give 16 hours in Hours with the flag set. If UpdateFormat dropped the flag, the present assertion would still pass, because its expected ProjectDuration is built without the flag and its input has none to lose. The new assertion expects true as the third constructor argument and would fail. UpdateDuration to four hours gets the same treatment, expecting the Days format and the flag. UpdateValues is different, because it is given the flag, so passing false must clear it. Toggling a second time should lead back to the starting value.

I considered turning the cases into theories with inline data. That would suit plain strings, but the interesting arguments here are DateTime and ProjectDuration values, which cannot be attribute constants. I would need member data sources, and the short comments that explain each expectation would end up far from their assertions. Plain facts with a small setup keep the style the file has. The cost is that the two-day duration is declared in a few more places, which I prefer to a shared field because each test can then be read alone.

The split follows the existing order, so each assertion stays next to the comment that explains it. The converter test divides where the duration setup begins. The equality test divides into kind, equality, Duration and the date type. The update test divides where the text checks begin, and the text variable moves there with them. No assertion is dropped or loosened. The test names do change, so anything that selects these tests by their old method names would have to follow; I expect that is rare, but it is worth a quick search.

The empty kind needs a little care. I add that an empty duration has no Duration and that an empty date reports ManualValueType.Null, since both follow from holding nothing. I do not add updates on an empty duration. Giving a duration to something that has none could reasonably produce a value or leave it empty, and I would rather settle that separately than fix it by accident here.

Only test code is involved, so nothing in the manual types themselves moves. If one of the new checks fails on the first run, the flag ones are the most telling, because they compare behaviour with a comment that already promises it. In that case I would look at the type before touching the expectation. Otherwise the result to look for is simple: every test passes, and each name covers a single type and rule.

@@ -22,7 +22,7 @@
 		private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
 		[Fact]
-		public void ManualValuesConvertThroughTheirTypeConverters()
+		public void ManualDateTimeConvertsThroughItsTypeConverter()
 		{
 			var date = new DateTime(2024, 1, 2, 8, 0, 0);
 			TypeConverter dates = TypeDescriptor.GetConverter(typeof(ManualDateTime));
@@ -36,10 +36,18 @@
 			// Text holds no date, so asking for a nullable DateTime gives null rather than a
 			// value.
 			Assert.Null(dates.ConvertTo(null, Invariant, new ManualDateTime("next week"), typeof(DateTime?)));
+			// A value does hold a date, so the same request gives it back.
+			Assert.Equal(date, dates.ConvertTo(null, Invariant, new ManualDateTime(date), typeof(DateTime?)));
 			// An empty string converts to the empty value, not to text, unlike the duration's
 			// string constructor, which keeps "" as text.
 			Assert.Equal(new ManualDateTime(), dates.ConvertFrom(null, Invariant, ""));
+			// Words that are no date go in as text.
+			Assert.Equal(new ManualDateTime("next week"), dates.ConvertFrom(null, Invariant, "next week"));
+		}
 
+		[Fact]
+		public void ManualProjectDurationConvertsThroughItsTypeConverter()
+		{
 			var days = ProjectDuration.FromFormatUnits(2, ProjectDurationFormat.Days);
 			TypeConverter durations = TypeDescriptor.GetConverter(typeof(ManualProjectDuration));
 
@@ -49,10 +57,14 @@
 			Assert.Null(durations.ConvertTo(null, Invariant, new ManualProjectDuration("2 dayz"), typeof(ProjectDuration)));
 			Assert.Equal("2 dayz", durations.ConvertTo(null, Invariant, new ManualProjectDuration("2 dayz"), typeof(string)));
 			Assert.Equal(ManualValueType.Null, ((ManualProjectDuration)durations.ConvertFrom(null, Invariant, "")).Type);
+			// On the way in, a duration becomes a value and words that are no duration become
+			// text.
+			Assert.Equal(new ManualProjectDuration(days), durations.ConvertFrom(null, Invariant, days));
+			Assert.Equal(new ManualProjectDuration("2 dayz"), durations.ConvertFrom(null, Invariant, "2 dayz"));
 		}
 
 		[Fact]
-		public void TextWinsOverValueAndBothTakePartInEquality()
+		public void ManualProjectDurationReportsItsKind()
 		{
 			var days = ProjectDuration.FromFormatUnits(2, ProjectDurationFormat.Days);
 			ManualProjectDuration value = days;
@@ -62,6 +74,14 @@
 			Assert.Equal(ManualValueType.Text, new ManualProjectDuration("").Type);
 			Assert.Equal(ManualValueType.Null, new ManualProjectDuration((string)null).Type);
 			Assert.Equal(new ManualProjectDuration(), (ManualProjectDuration)(ProjectDuration?)null);
+		}
+
+		[Fact]
+		public void DurationEqualityComparesKindTextAndEstimatedFlag()
+		{
+			var days = ProjectDuration.FromFormatUnits(2, ProjectDurationFormat.Days);
+			ManualProjectDuration value = days;
+
 			// A value never equals a text, even one that reads as the same duration, and two texts
 			// are equal only with matching case.
 			Assert.True(value != new ManualProjectDuration("2 days"));
@@ -69,10 +89,28 @@
 			// The estimated flag is part of equality, so toggling it yields a different value.
 			Assert.True(value != days.ToggleEstimated());
 			Assert.Equal(value.GetHashCode(), new ManualProjectDuration(days).GetHashCode());
+		}
+
+		[Fact]
+		public void OnlyAValueHasADuration()
+		{
+			ManualProjectDuration value = ProjectDuration.FromFormatUnits(2, ProjectDurationFormat.Days);
+
 			Assert.Null(new ManualProjectDuration("2 days").Duration);
+			Assert.Null(new ManualProjectDuration().Duration);
 			// Two days come out as 16 hours, so a day counts as 8 hours in these durations.
 			Assert.Equal(TimeSpan.FromHours(16), value.Duration);
+		}
 
+		[Fact]
+		public void ManualDateTimeKeepsItsKindInEqualityAndCasts()
+		{
+			var date = new DateTime(2024, 1, 2);
+
+			// Only a value casts back to a date; text and the empty value have none to give.
+			Assert.Equal(date, (DateTime?)new ManualDateTime(date));
+			Assert.Null((DateTime?)new ManualDateTime());
+			Assert.Equal(ManualValueType.Null, new ManualDateTime().Type);
 			Assert.Equal(ManualValueType.Value, new ManualDateTime(DateTime.Today).Type);
 			Assert.Equal(ManualValueType.Text, new ManualDateTime("soon").Type);
 			Assert.True(new ManualDateTime(new DateTime(2024, 1, 2)) != new ManualDateTime("01/02/2024"));
@@ -81,10 +119,9 @@
 		}
 
 		[Fact]
-		public void UpdatesChangeValuesAndLeaveTextAlone()
+		public void UpdatesRebuildAValueAndKeepTheRest()
 		{
 			ManualProjectDuration value = ProjectDuration.FromFormatUnits(2, ProjectDurationFormat.Days);
-			var text = new ManualProjectDuration("2 dayz");
 
 			// Each update keeps what it is not given: a new format keeps the 16 hours, and a new
 			// duration keeps the Days format.
@@ -92,6 +129,21 @@
 			Assert.Equal(new ProjectDuration(TimeSpan.FromHours(4), ProjectDurationFormat.Days), value.UpdateDuration(TimeSpan.FromHours(4)).Value);
 			Assert.Equal(new ProjectDuration(TimeSpan.FromHours(16), ProjectDurationFormat.Weeks, true), value.UpdateValues(ProjectDurationFormat.Weeks, true).Value);
 			Assert.True(value.ToggleEstimated().IsEstimated);
+
+			// The estimated flag is kept too, unless the update is given a new one, and a second
+			// toggle leads back to the first value.
+			ManualProjectDuration estimated = value.ToggleEstimated();
+			Assert.Equal(new ProjectDuration(TimeSpan.FromHours(16), ProjectDurationFormat.Hours, true), estimated.UpdateFormat(ProjectDurationFormat.Hours).Value);
+			Assert.Equal(new ProjectDuration(TimeSpan.FromHours(4), ProjectDurationFormat.Days, true), estimated.UpdateDuration(TimeSpan.FromHours(4)).Value);
+			Assert.False(estimated.UpdateValues(ProjectDurationFormat.Weeks, false).IsEstimated);
+			Assert.Equal(value, estimated.ToggleEstimated());
+		}
+
+		[Fact]
+		public void UpdatesGiveTextBackUnchanged()
+		{
+			var text = new ManualProjectDuration("2 dayz");
+
 			// Text has no duration, format or flag to change, so every update returns an equal
 			// text, and text never reads as estimated.
 			Assert.Equal(text, text.ToggleEstimated());
